When a player backs out of the Facebook login dialog, the login callback looks just like a successful login: no error, and a login data object with nothing usable in it. Callers need to tell a dismissed login from a completed one, without existing handlers behaving differently.

The login callback decides its outcome from one thing: an empty `Error` string gives `NONE`, anything else gives `ERROR`. The event args then carry only that error type and the `LoginData`. Dismissing the dialog is not a failure for the SDK, so `Error` is probably empty in that case and the result takes the success branch. The SDK does know the difference, since its result has a `Cancelled` property, but the value is dropped before the caller's handler runs.

I want to carry that fact through as its own boolean on `OnFacebookLogInFinishEventArgs`. Turning a cancellation into `ERROR` would be shorter, but handlers that show a failure message on `ERROR` would start showing it to people who simply changed their mind, and `LoginData` would become null where it is filled today. A new error type would belong to the shared request enum, which is too wide a reach for something only login needs. Asking callers to infer cancellation from a missing access token leaves each of them guessing.

Take a result with a null `Error`, `Cancelled` true and a parseable raw response. At present the handler gets `NONE` and a non-null `LoginData`, with nothing to mark it as cancelled. Afterwards it gets the same two values plus `IsCancelled` true. A result with `Error` set to "network" and `Cancelled` false still gives `ERROR` and null data, now with `IsCancelled` false.

The constructor's new parameter comes last and defaults to false, so any code building these args with two arguments still compiles. The flag is copied regardless of the error type, so it stays accurate even if the SDK sets both. A test should pin down three results, completed, cancelled and failed, and check that the error type for each is what it is now. Handlers that treat `NONE` as logged in still have to check the flag themselves.

@@ -40,12 +40,19 @@
     public class OnFacebookLogInFinishEventArgs : OnConnectFinishEventArgs
     {
         /// <summary>
-        /// LoginData is null whenever the error type is ERROR.
-        /// </summary>
-        public OnFacebookLogInFinishEventArgs(Request.RequestErrorType p_requestError, LoginData p_loginData) : base(p_requestError)
+        /// LoginData is null whenever the error type is ERROR. A cancelled login is not an error
+        /// by itself, so check IsCancelled before using LoginData.
+        /// </summary>
+        public OnFacebookLogInFinishEventArgs(Request.RequestErrorType p_requestError, LoginData p_loginData, bool p_isCancelled = false) : base(p_requestError)
         {
             LoginData = p_loginData;
-        }
+            IsCancelled = p_isCancelled;
+        }
+
+        /// <summary>
+        /// True when the user dismissed the login instead of completing it
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>
         /// The data returned by login
@@ -275,7 +282,9 @@
             Action<ILoginResult> __callbackLogInFinish = (p_result) =>
             {
                 var __loginData = (LoginData)null;
-                // As with the profile query, only the Error string decides success.
+                // As with the profile query, only the Error string decides the error type. A login
+                // dismissed by the user is reported separately, through IsCancelled.
+                var __isCancelled = p_result.Cancelled;
                 var __errorCode = string.IsNullOrEmpty(p_result.Error) ? Request.RequestErrorType.NONE : Request.RequestErrorType.ERROR;
                 if (__errorCode == Request.RequestErrorType.NONE)
                 {
@@ -307,7 +316,7 @@
                     }
                     __loginData = new LoginData(__accessToken, __expirationTimestamp, __lastRefresh, __permissions, __userID, __listGrantedPermissions, __listDeclinedPermissions);
                 }
-                p_callbackFinish?.Invoke(null, new OnFacebookLogInFinishEventArgs(__errorCode, __loginData));
+                p_callbackFinish?.Invoke(null, new OnFacebookLogInFinishEventArgs(__errorCode, __loginData, __isCancelled));
             };
 
             // Selects the publish-permission or read-permission SDK login for the same permission
